Several row types in the FS descriptor set hold a File_ID that points at a file entry in the logical directory tree: sequence and interleaved file IDs, layer-break and M2TS rows, the metadata mirror position and CPS_File rows. Today nothing resolves such an ID to its File_entry row, or a File_entry to its copy-protection row. Every caller has to climb parent links by hand and then scan the directory tree, which is easy to get wrong. These rows should resolve those references themselves. A missing link or an unmatched ID should yield no row rather than an exception.

The rows here describe one filesystem image as a tree under FSDescriptorRow. The logical side runs from Logical_dir_struct through directory to File_entry, and each File_entry carries an unguarded uint File_ID. Several other branches carry the same kind of number. Sequence_File_IDRow.Sequence_File_ID_text and Interleaved_File_IDRow.Interleaved_File_ID_text are unboxed as uint; despite the suffix they are most probably the element text naming a file. M2TSFileRow.File_ID, Layer_breakRow.break_before_File_ID, Metadata_mirrorRow.mirror_before_File_ID and CPS_FileRow.FileID complete the set. None of these rows offers a way to reach the File_entry its number names. The only navigation is the typed parent property and the Get...Rows child arrays, one relation at a time.

Take a Sequence_File_IDRow whose text is 12. To find its entry today, code has to climb Sequence_unitRow, then Physical_dir_structRow, then FSDescriptorRow. From there it goes down GetLogical_dir_structRows, GetdirectoryRows and GetFile_entryRows and compares File_ID against 12. The allocation code works with File_entryRow arrays, commented as the table data for a file ID, and it iterates CP_Info[0].GetCPS_FileRows(). So this matching is done outside the rows, probably more than once and probably by table Select or by index rather than through the relations. The meaning "this number names that entry" lives nowhere in the row types that own the numbers.

The fix belongs on the rows. First, the root gets one lookup that takes a uint and walks every Logical_dir_struct, every directory and every File_entry under this descriptor. It returns the first entry whose File_ID matches, or null. Searching through the relations rather than with a table-wide Select keeps the result inside the descriptor the row hangs under. A dataset holding two descriptors cannot then answer with an entry from the wrong one. It also keeps to what this class already uses: GetChildRows by relation name and the typed getters.

Then each referencing row gets a method that climbs its own parent chain to the FSDescriptorRow and hands its number to that lookup. I give the method the same name on all six referencing types, so a caller holding any of them asks the same question. The climb differs per type. Sequence_File_IDRow goes through Sequence_unitRow and Physical_dir_structRow. Interleaved_File_IDRow goes through Interleaved_unitRow and Physical_dir_structRow. M2TSFileRow goes through Layer_breakRow. Layer_breakRow, Metadata_mirrorRow and CPS_FileRow's parent CP_InfoRow sit directly under the root. I could put a single climb-to-root helper somewhere shared, but the parents are different typed properties on different classes. Each climb is only one to three steps, and spelling them out keeps each method readable on its own.

The reverse question also comes up. Given a File_entryRow, which CPS_File row carries its protection settings? The allocation code walks the CPS_File rows of the first CP_Info, so I add a method on File_entryRow. It climbs directory, Logical_dir_struct and FSDescriptor, then scans every CP_Info row's GetCPS_FileRows for a FileID equal to the entry's File_ID. It scans all CP_Info rows rather than only index 0. Which CP_Info a caller wants is their own business, and a descriptor with one CP_Info gives the same answer either way.

The parent getters already document that GetParentRow yields null for rows that are not yet linked, and the typed cast passes that null through. Each climb therefore stops at the first null parent and returns null. An unlinked row is an ordinary state while the set is being built, so throwing there would be wrong. The lookup itself returns null when nothing matches, the usual meaning of "no such entry" for a single-row result.

Nullable columns need care. Layer_breakRow.break_before_File_ID has Isbreak_before_File_IDNull, and its getter rethrows as StrongTypingException on DBNull. The resolver tests the null state first and returns null, because a layer break with no file named refers to no entry. So a Layer_breakRow whose column is DBNull gives null from the new method, while reading break_before_File_ID directly still throws StrongTypingException, as it does today.

Metadata_mirrorRow is the odd one. mirror_before_File_ID is read as int, while every File_ID elsewhere is uint. An unchecked cast from -1 would become 4294967295 and could in principle match a real entry. The resolver instead treats any negative value as matching nothing and returns null, and casts to uint only when the value is zero or more. A mirror row holding 7 under a descriptor with entry 7 resolves to that entry. One holding -1 resolves to null.

The unguarded columns keep their present behaviour. If File_ID in a File_entry, Sequence_File_ID_text, M2TSFile.File_ID or CPS_File.FileID holds DBNull, the new methods fail with the same InvalidCastException the getter throws now. The class comments already say those columns must hold values, and hiding a broken row behind a null result would make a data error look like "not found". The same goes for a cell holding the wrong boxed type, such as a boxed int where uint is expected.

When several File_entry rows share an ID, the lookup returns the first in relation order: descriptor's logical structs, then their directories, then their entries. I write that into its doc comment rather than leave it implied. Duplicate IDs are most likely a data error elsewhere, and the lookup should not pick at random. The CPS_File reverse lookup follows the same first-match rule.

Nothing existing changes shape. No getter, setter, IsNull/SetNull pair or Get...Rows method is touched, so callers that build rows through the table factories or read CP_Mode, CP_Info[0] and the child arrays see exactly what they see today. The only added public surface is the root lookup, the same-named resolver on the six referencing row types and the reverse lookup on File_entryRow. The root's summary grows one sentence naming the lookup. The existing sentences about which rows hang under it and which are reached only through getters stay true.

Cost is a linear walk of the logical tree per call. That is fine for the sizes a disc descriptor holds, but a caller resolving every sequence file should not expect a hash lookup. I avoid building an index here. It would have to be invalidated whenever rows are added or File_ID values change, and these rows have no hook for that.

A test should build one descriptor with one Logical_dir_struct, one directory and File_entry rows with IDs 3 and 12. Under a Physical_dir_struct it adds a Sequence_unit with Sequence_File_ID 12 and an Interleaved_unit with Interleaved_File_ID 3. The two resolvers should return the entries with IDs 12 and 3. An M2TSFile with File_ID 12 under a Layer_break should also resolve to 12. The Layer_break itself should return null while break_before_File_ID is DBNull and the entry with ID 3 once it is set to 3. A Metadata_mirror row with -1 and one with 99 should both give null, and one with 3 should give the entry with ID 3. A CPS_File with FileID 12 under a CP_Info should come back from the reverse lookup on entry 12, and entry 3 should get null. Finally, a Sequence_File_ID row detached from its unit should return null rather than throw. A second descriptor holding its own entry 12 would pin down that lookups never cross descriptors.

@@ -9,7 +9,8 @@
 		/// (then Sequence_unit or Interleaved_unit and their File_ID rows), Layer_break (then
 		/// M2TSFile), Metadata_mirror, FS_OutputFilename and CP_Info (then CPS_File).
 		/// Seamless_connection_unit, Layer_Info and ForBDCMFCreator rows are reached only through
-		/// the getters below.
+		/// the getters below. File_ID numbers held by the physical, layer-break, mirror and CPS
+		/// rows resolve to a File_entry of this descriptor through FindFile_entryRow.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerStepThrough()]
 		public class FSDescriptorRow : DataRow {
@@ -104,6 +105,25 @@
 			public CP_InfoRow[] GetCP_InfoRows() {
 				return ((CP_InfoRow[])(this.GetChildRows(this.Table.ChildRelations["FSDescriptor_CP_Info"])));
 			}
+
+			/// <summary>
+			/// Finds the File_entry row whose File_ID equals fileId, searching every directory under
+			/// every Logical_dir_struct of this descriptor only. Returns null when no entry carries
+			/// the ID. When several entries share it, the first in child-row order is returned. An
+			/// entry whose File_ID is DBNull makes the search throw, as its getter does.
+			/// </summary>
+			public File_entryRow FindFile_entryRow(uint fileId) {
+				foreach (Logical_dir_structRow logicalRow in this.GetLogical_dir_structRows()) {
+					foreach (directoryRow dirRow in logicalRow.GetdirectoryRows()) {
+						foreach (File_entryRow entryRow in dirRow.GetFile_entryRows()) {
+							if (entryRow.File_ID == fileId) {
+								return entryRow;
+							}
+						}
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -473,6 +493,36 @@
 			public File_attributesRow[] GetFile_attributesRows() {
 				return ((File_attributesRow[])(this.GetChildRows(this.Table.ChildRelations["File_entry_File_attributes"])));
 			}
+
+			/// <summary>
+			/// Finds the CPS_File row whose FileID equals this entry's File_ID, searching every
+			/// CP_Info row of the FSDescriptor this entry belongs to. Returns null when the entry is
+			/// not linked up to an FSDescriptor through directory and Logical_dir_struct, or when no
+			/// CPS_File row carries the ID.
+			/// </summary>
+			public CPS_FileRow GetCPS_FileRow() {
+				directoryRow dirRow = this.directoryRow;
+				if (dirRow == null) {
+					return null;
+				}
+				Logical_dir_structRow logicalRow = dirRow.Logical_dir_structRow;
+				if (logicalRow == null) {
+					return null;
+				}
+				FSDescriptorRow rootRow = logicalRow.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				uint fileId = this.File_ID;
+				foreach (CP_InfoRow cpRow in rootRow.GetCP_InfoRows()) {
+					foreach (CPS_FileRow cpsRow in cpRow.GetCPS_FileRows()) {
+						if (cpsRow.FileID == fileId) {
+							return cpsRow;
+						}
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -676,6 +726,27 @@
 			public void SetSeq_IDNull() {
 				this[this.tableSequence_File_ID.Seq_IDColumn] = System.Convert.DBNull;
 			}
+
+			/// <summary>
+			/// Resolves Sequence_File_ID_text to the File_entry row with the same File_ID, climbing
+			/// through Sequence_unit and Physical_dir_struct to the FSDescriptor. Returns null when a
+			/// parent link is missing or no entry matches.
+			/// </summary>
+			public File_entryRow GetReferencedFile_entryRow() {
+				Sequence_unitRow unitRow = this.Sequence_unitRow;
+				if (unitRow == null) {
+					return null;
+				}
+				Physical_dir_structRow physRow = unitRow.Physical_dir_structRow;
+				if (physRow == null) {
+					return null;
+				}
+				FSDescriptorRow rootRow = physRow.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				return rootRow.FindFile_entryRow(this.Sequence_File_ID_text);
+			}
 		}
 
 		/// <summary>
@@ -807,6 +878,27 @@
 			public void SetSeq_IDNull() {
 				this[this.tableInterleaved_File_ID.Seq_IDColumn] = System.Convert.DBNull;
 			}
+
+			/// <summary>
+			/// Resolves Interleaved_File_ID_text to the File_entry row with the same File_ID,
+			/// climbing through Interleaved_unit and Physical_dir_struct to the FSDescriptor.
+			/// Returns null when a parent link is missing or no entry matches.
+			/// </summary>
+			public File_entryRow GetReferencedFile_entryRow() {
+				Interleaved_unitRow unitRow = this.Interleaved_unitRow;
+				if (unitRow == null) {
+					return null;
+				}
+				Physical_dir_structRow physRow = unitRow.Physical_dir_structRow;
+				if (physRow == null) {
+					return null;
+				}
+				FSDescriptorRow rootRow = physRow.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				return rootRow.FindFile_entryRow(this.Interleaved_File_ID_text);
+			}
 		}
 
 		/// <summary>
@@ -856,6 +948,22 @@
 
 			public M2TSFileRow[] GetM2TSFileRows() {
 				return ((M2TSFileRow[])(this.GetChildRows(this.Table.ChildRelations["Layer_break_M2TSFile"])));
+			}
+
+			/// <summary>
+			/// Resolves break_before_File_ID to the File_entry row with the same File_ID in the
+			/// parent FSDescriptor. A DBNull break_before_File_ID names no file and yields null, as
+			/// does a row not linked to an FSDescriptor or an ID that matches no entry.
+			/// </summary>
+			public File_entryRow GetReferencedFile_entryRow() {
+				if (this.Isbreak_before_File_IDNull()) {
+					return null;
+				}
+				FSDescriptorRow rootRow = this.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				return rootRow.FindFile_entryRow(this.break_before_File_ID);
 			}
 		}
 
@@ -934,6 +1042,23 @@
 			public void SetPermission_scopeNull() {
 				this[this.tableM2TSFile.Permission_scopeColumn] = System.Convert.DBNull;
 			}
+
+			/// <summary>
+			/// Resolves File_ID to the File_entry row with the same File_ID, climbing through
+			/// Layer_break to the FSDescriptor. Returns null when a parent link is missing or no
+			/// entry matches.
+			/// </summary>
+			public File_entryRow GetReferencedFile_entryRow() {
+				Layer_breakRow breakRow = this.Layer_breakRow;
+				if (breakRow == null) {
+					return null;
+				}
+				FSDescriptorRow rootRow = breakRow.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				return rootRow.FindFile_entryRow(this.File_ID);
+			}
 		}
 
 		/// <summary>
@@ -968,6 +1093,23 @@
 					this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_Metadata_mirror"]);
 				}
 			}
+
+			/// <summary>
+			/// Resolves mirror_before_File_ID to the File_entry row with the same File_ID in the
+			/// parent FSDescriptor. The column is an int, so a negative value matches no entry and
+			/// yields null, as does a row not linked to an FSDescriptor.
+			/// </summary>
+			public File_entryRow GetReferencedFile_entryRow() {
+				FSDescriptorRow rootRow = this.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				int fileId = this.mirror_before_File_ID;
+				if (fileId < 0) {
+					return null;
+				}
+				return rootRow.FindFile_entryRow((uint)fileId);
+			}
 		}
 
 		/// <summary>
@@ -1378,6 +1520,22 @@
 			public void SetIs_Plain_FileNull() {
 				this[this.tableCPS_File.Is_Plain_FileColumn] = System.Convert.DBNull;
 			}
+
+			/// <summary>
+			/// Resolves FileID to the File_entry row with the same File_ID, climbing through CP_Info
+			/// to the FSDescriptor. Returns null when a parent link is missing or no entry matches.
+			/// </summary>
+			public File_entryRow GetReferencedFile_entryRow() {
+				CP_InfoRow cpRow = this.CP_InfoRow;
+				if (cpRow == null) {
+					return null;
+				}
+				FSDescriptorRow rootRow = cpRow.FSDescriptorRow;
+				if (rootRow == null) {
+					return null;
+				}
+				return rootRow.FindFile_entryRow(this.FileID);
+			}
 		}
 	}
 }
